DiagonalPanel gives every child a step of the staircase, even one whose Visibility is Collapsed. When a view collapses an item, nothing is drawn for it, but the items after it stay indented as if it were there. Collapsed items at the end also keep the panel bigger than its visible content.

Please add a bool property, SkipCollapsedChildren, settable from XAML, that closes these gaps when true. It must be off by default so existing layouts stay as they are. Switching it at runtime should lay the panel out again. Hidden children should keep their step either way.

The panel keeps a running `count` in both passes and raises it once for every child in the loop. Nothing in either loop looks at `Visibility`, so a collapsed child uses up a step like any other. WPF reports a `DesiredSize` of zero for a collapsed element, so the child itself takes no room, but the indent it claims is still paid by everything that follows it.

Take the default indents of 10 and three children: one of 50 by 20, a collapsed one, and another of 50 by 20. Today the measuring loop compares widths of 50, 0 + 10 and 50 + 20, and heights of 20, 0 + 10 and 20 + 20, so the panel asks for 70 by 40. The last child sits two steps in although only one child is visible before it. With collapsed children left out, it has a count of 1, and the panel asks for 60 by 30.

The second symptom is in the size alone. Suppose one visible child of 5 by 5 is followed by three collapsed ones. The collapsed children have counts 1, 2 and 3, and since the size is the maximum of desired size plus offset, the last one pushes the panel to 30 by 30 for 5 by 5 of content. With the option on, the answer should be 5 by 5.

That second case decides how the measuring loop has to change. It is tempting to guard only the increment, but then a collapsed child would still go through the two `Math.Max` lines with the current count. In the example each of the three would contribute 0 + 10, and the panel would come out at 10 by 10 instead of 5 by 5. So a skipped child has to leave the loop body before the size lines, not just before the increment. I still call `Measure` on it first, so every child is measured as it is now.

In the arranging loop the situation is different. No size is accumulated there, and arranging a collapsed element has no visible effect, so I keep the `Arrange` call for every child and make only the increment conditional. What matters is that both loops agree on which children count. If they drifted apart, the panel would report a size for one staircase and place its children on another. I therefore put the rule into one small private method, `TakesStep`, that both loops ask, rather than writing the condition twice.

I considered dropping collapsed children unconditionally, which would be less code. It would, however, change the layout of any view that already collapses an item, and some view may rely on the positions staying put while items come and go. For the same reason the property defaults to false: `TakesStep` then returns true for every child, the early exit is never taken, and both loops count as they do today. Filtering the collapsed children out of the sequence each loop walks is another route, but it would also stop them being measured and arranged, which is more than this needs.

The option is a dependency property, like the two indents, so that it can be set in XAML, styled and bound. It does need different metadata. `HorizontalIndentProperty` is registered with a plain `PropertyMetadata`, which does not tell the layout system anything when the value changes. For a switch that may be flipped while the view is open, that would leave the old staircase on screen until something else triggered a layout. I use `FrameworkPropertyMetadata` with `AffectsMeasure`, which causes a new measure, and WPF arranges again after a measure. I leave the indents' metadata alone, since their runtime behaviour is a separate matter.

No extra notification is needed when a child's own `Visibility` changes. WPF already signals the parent when an element enters or leaves the collapsed state, because its desired size changes, and the panel is measured again. `Hidden` is deliberately not treated as collapsed: a hidden element keeps its space in WPF layout, so it should keep its step here too. The check therefore compares with `Visibility.Collapsed` only, rather than asking whether the child is visible.

Two comments need attention. The header says each child is shifted one indent further than the child before it, which needs a qualification once some children can be skipped, so I describe the option there and say that both passes apply it alike. The worked example in the measuring loop speaks of a third child having count 2. With skipping on, that is no longer necessarily so, and I phrase it in terms of steps before the child; the 50 wide child that needs 70 stays the same.

A test should pin the three-child case with the option off and on, expecting 70 by 40 and then 60 by 30, and the position of the last child in each. It should cover the trailing collapsed children, expecting 5 by 5, since that is where a guard on the increment alone would fail. A hidden child in the middle should give 70 by 40 with either setting, a panel whose children are all collapsed should measure to zero with the option on, and flipping the property after a layout should invalidate the measure.

@@ -1,8 +1,9 @@
 /*
  * Panel that lays out its children as a staircase. Each child keeps its desired size and is
  * shifted right and down by one more horizontal and vertical indent than the child before it; both
- * indents default to 10. Measuring and arranging walk the children in the same order, so the
- * offsets match.
+ * indents default to 10. A collapsed child takes up a step like any other, unless
+ * SkipCollapsedChildren is set; then the children after it close the gap. Measuring and arranging
+ * walk the children in the same order and skip the same ones, so the offsets match.
  */
 namespace BelneVel.MadaConfiguration.WorkVisual.View
 {
@@ -20,6 +21,14 @@
         public static readonly DependencyProperty HorizontalIndentProperty =
 
             DependencyProperty.Register("HorizontalIndent", typeof(double), typeof(DiagonalPanel), new PropertyMetadata(10.0));
+
+        public static readonly DependencyProperty SkipCollapsedChildrenProperty =
+
+            DependencyProperty.Register(
+                "SkipCollapsedChildren",
+                typeof(bool),
+                typeof(DiagonalPanel),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         public double VerticalIndent
         {
@@ -45,6 +54,20 @@
             }
         }
 
+        // When true, collapsed children leave no gap in the staircase and do not enlarge the panel.
+        // The default is false: every child takes a step, whatever its visibility.
+        public bool SkipCollapsedChildren
+        {
+            get
+            {
+                return (bool)GetValue(SkipCollapsedChildrenProperty);
+            }
+            set
+            {
+                SetValue(SkipCollapsedChildrenProperty, value);
+            }
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             var resultSize = new Size();
@@ -60,8 +83,15 @@
             {
                 element.Measure(availableSize);
 
-                // The panel must cover each child's offset plus its size: a third child (count 2)
-                // that is 50 wide, with an indent of 10, needs a width of 70.
+                // A skipped child must not reach the size below either: its own size is zero, but
+                // its offset could still stretch the panel past the visible children.
+                if (!TakesStep(element))
+                {
+                    continue;
+                }
+
+                // The panel must cover each child's offset plus its size: a child with two steps
+                // before it (count 2) that is 50 wide, with an indent of 10, needs a width of 70.
                 resultSize.Width = Math.Max(resultSize.Width, element.DesiredSize.Width + (count * HorizontalIndent));
                 resultSize.Height = Math.Max(resultSize.Height, element.DesiredSize.Height + (count * VerticalIndent));
                 count++;
@@ -85,12 +115,24 @@
                 };
 
                 element.Arrange(childRect);
-                count++;
+
+                // Same rule as in measuring, or the offsets would not match the measured size.
+                if (TakesStep(element))
+                {
+                    count++;
+                }
             }
 
             // Returns the given size, not the extent of the children, so children can reach past
             // it.
             return arrangeSize;
         }
+
+        // Tells whether a child uses up one step of the staircase. Only collapsed children can be
+        // skipped; a hidden child keeps its step, just as it keeps its space in WPF layout.
+        private bool TakesStep(UIElement element)
+        {
+            return !SkipCollapsedChildren || element.Visibility != Visibility.Collapsed;
+        }
     }
 }
